Using the mix booster can leave items exactly where they were. The new places come from a plain shuffle of the old ones, so nothing stops an item from drawing its own cell. With only two mixable items the whole field may come back unchanged, and the player has spent a booster on nothing. Whenever at least two items can be mixed, every one of them should end up in a different cell, still at random. An item's stored coordinates should also keep matching the cell that holds it until it actually moves. Timing, sound and callback stay as they are.

The mix collects the mixable items, copies their coordinates into a list, shuffles that list and gives the item at index i the coordinates at index i. That is a permutation, so every cell that gives up an item gets one back and nothing has to be cleared. What it does not promise is that the item at index i gets coordinates other than its own. Nothing compares the old place with the new one.

Take two mixable items, A at (0, 0) and B at (0, 1). The coordinate list starts as (0, 0), (0, 1), and the shuffle returns either that order or the reverse. In the first case A is assigned (0, 0) and B is assigned (0, 1), both fade out, both fade in, and the field is what it was. If the shuffle is even, as it probably is, that is one use in two.

Larger sets suffer less dramatically but regularly. With A at (2, 3), B at (4, 1) and C at (7, 7), a shuffled list of (2, 3), (7, 7), (4, 1) swaps B and C and leaves A where it stands. Of the six possible orders only two move all three items. An even permutation leaves one item in place on average whatever the size, so a full field often has an item that fades out and in again on the spot.

There is a second awkwardness in the same lines. The new coordinates are written into the items before the fade-out starts, while the cells are rewritten only after the 0.7 second wait. For that whole stretch an item claims to be in one cell while another cell holds it. Anything that reads the coordinates of an item during the fade gets the future place, although the item is still on screen at the old one.

The obvious first remedy is to shuffle again until no item keeps its place. It works, but it draws from the game's random source an unpredictable number of times, and it never ends for a single item unless that case is excluded. The next idea is to keep the one shuffle and repair the items that stayed, by swapping them with others. That ends, but needs separate handling for one leftover and for several, which is more code than the problem deserves.

I prefer to read the shuffled list differently. Instead of pairing it with the unshuffled items, I treat it as a closed route: the item in each cell goes to the next cell on the route, and the last one goes to the first. All coordinates on the route are distinct, so with two or more of them the next one is never the same as the current one. One shuffle is enough and there is nothing to repair.

On the examples, the two-item route is (0, 0), (0, 1) or its reverse, and both send A to (0, 1) and B to (0, 0). For three items the order (2, 3), (7, 7), (4, 1) now sends A to (7, 7), C to (4, 1) and B to (2, 3). Every order of three gives one of the two arrangements in which all of them move.

A single loop has another merit over a set of repaired swaps. Suppose there are two items of one type and two of another. Swapping within each pair moves all four, yet each cell ends up with the same type as before. On one loop that cannot happen: if every cell received its own type again, following the loop round would make all the types equal. So as soon as two types take part, at least some cells hold a different type afterwards.

The price is that arrangements made of several separate loops no longer occur, including those in which everything moves. For three items that loses nothing, and for larger sets the number of single loops is still enormous, so I do not expect the result to feel less random. A given state of the game's random source does lead to a different field than today. If anything replays recorded games against fixed outcomes, that still has to be checked.

To build the route I need cells rather than items, so the collecting method returns the coordinates of the cells where it finds mixable items, with the same conditions as now. A small planning method then pairs the item in each cell with its target. It has to take the items out of the model before any cell is overwritten, because the moves run along a loop and the first write would otherwise replace the item the second move needs. Keeping the pairs in a little private struct makes that explicit.

With the plan stored apart from the items, their coordinates can wait. I write the coordinates, the cell and the local position together in the loop after the 0.7 second wait, when everything is hidden. The position helper still receives the new coordinates, since they are assigned first. If the setter for the coordinates does more than store a value, that now happens while the item is invisible, which is probably the better moment anyway.

The animation method can then be simpler. At present it scans a 9 by 9 grid for cells that are not holes and throws away those absent from the given coordinates. The route already is the exact set of participating cells, both before and after the moves, because the loop only passes items round among them. Filtering the route for holes gives the same set. The filter builds a new list, so the shuffle that staggers the fades does not disturb the route, and the step of 0.006 seconds stays.

The edges are an empty set and a single item. With no mixable items the route is empty, the planning loop never runs, so the remainder by zero is never evaluated, and the waits pass as they do now. A lone item is its own successor: it fades out and returns to its own cell, as today, since there is nowhere else for it to go. Both waits remain, so the mix takes as long as before and the callback comes at the same point.

A test should run the mix on small fields and compare places before and after. Two items must always swap, and for larger sets no item may be in its old cell, every participating cell must hold exactly one of the original items, and each item's coordinates must name the cell holding it. It is worth checking that last condition during the fade-out too, because that is where it fails today. A field with one mixable item should end unchanged with the callback invoked, and items under blockers should keep their cells.

@@ -1,7 +1,8 @@
 /*
  * Shuffles the mixable items on the field. MixField marks the controller as mixing, plays the
- * tornado sound and starts a coroutine on the scene view. The coroutine permutes the coordinates
- * of all mixable items, fades them out, writes them into their new cells and positions, and fades
+ * tornado sound and starts a coroutine on the scene view. The coroutine links the cells of all
+ * mixable items into one random loop, so that every item leaves its cell when there are at least
+ * two, fades the items out, writes them into their new cells and positions, and fades
  * them in. It then clears the flag and invokes the callback. Fade start times are staggered per
  * cell in random order.
  */
@@ -36,6 +37,21 @@
             Dissappear
         }
 
+        /// <summary>
+        /// One planned step of a mix: an item and the cell it goes to.
+        /// </summary>
+        private struct ItemMove
+        {
+            public readonly BaseItem Item;
+            public readonly ItemCoords Target;
+
+            public ItemMove(BaseItem item, ItemCoords target)
+            {
+                Item = item;
+                Target = target;
+            }
+        }
+
         public bool IsMixing
         {
             get => _isMixing;
@@ -55,35 +71,31 @@
         {
             // Only items that are not under blockers and have the Mixerable property take part;
             // everything else keeps its cell.
-            List<BaseItem> items = GetAllMixableItems();
-
-            var coords = items.Select(c => c.Coords);
-            var shuffledCoords = coords.ToList();
-            // The shuffled list is a permutation of the original coordinates. Every cell that
-            // gives up an item therefore receives another, and no cell needs clearing.
-            shuffledCoords.ShuffleViaGameRandom();
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].Coords = shuffledCoords[i];
-            }
+            List<ItemCoords> route = GetAllMixableCoords();
+            route.ShuffleViaGameRandom();
+            // The moves are only planned here. Items keep their coordinates until they really
+            // change cells.
+            List<ItemMove> moves = PlanMoves(route);
             
             // The cells still hold the items at their old places here, so the items fade out where
             // the player last saw them.
-            AppearItems(AppearType.Dissappear, shuffledCoords);
+            AppearItems(AppearType.Dissappear, route);
             
             // Lets the fade-out finish before items are moved.
             yield return new WaitForSeconds(0.7f);
             
-            for (int i = 0; i < items.Count; i++)
+            foreach (ItemMove move in moves)
             {
-                var item = items[i];
-                // The model and the visual position are updated together while the items are
-                // hidden.
-                _fieldModel.GetCell(item.Coords).Item = item;
-                item.transform.localPosition = _positionHelper.GetLocalPosition(item.Coords, item.ItemType);
+                BaseItem item = move.Item;
+                // The coordinates, the model and the visual position are updated together while
+                // the items are hidden.
+                item.Coords = move.Target;
+                _fieldModel.GetCell(move.Target).Item = item;
+                item.transform.localPosition = _positionHelper.GetLocalPosition(move.Target, item.ItemType);
             }
             
-            AppearItems(AppearType.Appear, shuffledCoords);
+            // The moves stay within the route, so the same cells hold the mixed items now.
+            AppearItems(AppearType.Appear, route);
             
             yield return new WaitForSeconds(0.6f);
             
@@ -94,9 +106,9 @@
         /// <summary>
         /// Walks a fixed 9 by 9 grid, so the field is expected to be at least that size.
         /// </summary>
-        private List<BaseItem> GetAllMixableItems()
+        private List<ItemCoords> GetAllMixableCoords()
         {
-            List<BaseItem> mixableItems = new List<BaseItem>(81);
+            List<ItemCoords> mixableCoords = new List<ItemCoords>(81);
             for (int i = 0; i < 9; i++)
             {
                 for (int j = 0; j < 9; j++)
@@ -107,11 +119,32 @@
                         continue;
                     }
                     
-                    mixableItems.Add(cell.Item);
+                    mixableCoords.Add(new ItemCoords(i, j));
                 }
             }
             
-            return mixableItems;
+            return mixableCoords;
+        }
+
+        /// <summary>
+        /// Sends the item of each cell on the route to the next cell, and the last item to the
+        /// first cell. With at least two cells every item leaves its place, and if the items are
+        /// of more than one type, some cells get another type than they had. A lone item is its
+        /// own successor and stays.
+        /// </summary>
+        private List<ItemMove> PlanMoves(List<ItemCoords> route)
+        {
+            List<ItemMove> moves = new List<ItemMove>(route.Count);
+            for (int i = 0; i < route.Count; i++)
+            {
+                // Items are read before any cell is overwritten. Every cell on the route receives
+                // exactly one item, so no cell needs clearing.
+                BaseItem item = _fieldModel.GetCell(route[i]).Item;
+                ItemCoords target = route[(i + 1) % route.Count];
+                moves.Add(new ItemMove(item, target));
+            }
+            
+            return moves;
         }
 
         /// <summary>
@@ -122,24 +155,14 @@
         /// </summary>
         private void AppearItems(AppearType appearType, List<ItemCoords> coords)
         {
-            Cell[,] cells = _fieldModel.Cells;
             float delay = 0.006f;
             int delayMultiplier = 0;
-            List<ItemCoords> itemCoords = new List<ItemCoords>();
 
-            for (var j = 0; j < 9; j++)
-            {
-                for (var i = 0; i < 9; i++)
-                {
-                    if (cells[i, j].IsAnyHole() == false) 
-                    {
-                        itemCoords.Add(new ItemCoords(i, j));
-                    }
-                }
-            }
-
-            // Keeps only cells that took part in the mix, so untouched items do not animate.
-            itemCoords.RemoveAll(c => coords.Contains(c) == false);
+            // The given coordinates are the cells that take part in the mix, so untouched items do
+            // not animate. The filtered copy leaves the caller's list in its order.
+            List<ItemCoords> itemCoords = coords
+                .Where(c => _fieldModel.GetCell(c).IsAnyHole() == false)
+                .ToList();
             itemCoords.ShuffleViaGameRandom();
             
             foreach (var coord in itemCoords)
